Comparing a DebuggerBreakpointInfo with an instance of a derived class gives different answers depending on which Equals overload the compiler picks. The strongly typed comparison ignores the runtime type, while the object comparison rejects the pair. Both should reject it, so that generic collections and direct calls agree.

Equals(object) requires an exact runtime type match, and its comment says a derived-class instance never equals a base instance. That promise holds only for this overload. The strongly typed Equals goes from the ReferenceEquals check straight to comparing members and never looks at the runtime type. The default equality comparer for a type that implements IEquatable calls the typed overload, so List.Contains or a Dictionary without an explicit comparer follows the looser rule.

Take a plain info a and an instance d of some subclass, both with the same identifier and the same settings. Today a.Equals(d) binds to the typed overload and returns true, while a.Equals((object) d) stops at the GetType comparison and returns false. Anything the subclass adds is silently ignored in the first call. With the type check in the typed overload, both calls return false. Two plain infos with matching members still compare equal through either overload, because their runtime types are the same.

I put the check in the typed overload and let Equals(object) delegate to it with an as cast, so the rule exists in one place and the two overloads cannot drift apart again. A null argument or an object of an unrelated type becomes null after the cast, and the typed overload already has to answer false for null. Copying the check into both methods would also work, but that duplication is what could let the two overloads drift apart. Sealing the class would remove the question altogether, but it could break a subclass elsewhere, and I would have to check for one first.

The callers I know of construct DebuggerBreakpointInfo directly, so their comparisons should come out as before. The breakpoint diff in BreakpointsService passes IdentifierComparer, so it does not go through these overloads. A test should define a small subclass, give it the same identifier and settings as a plain info, and assert false from both overloads in both directions. It should also pin that null and an unrelated object such as a string give false.

@@ -58,6 +58,12 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // An exact runtime type match is required, so a derived-class instance never equals a
+            // base instance, which keeps the comparison symmetric. The check belongs here because
+            // generic collections call this overload directly through IEquatable.
+            if (other.GetType() != GetType())
+                return false;
+
             // Inherited members such as AdditionalData are compared with object.Equals, so their
             // own Equals overrides decide the result. For example, two infos with the same
             // identifier but different Condition text are not equal here, though
@@ -80,18 +86,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // An exact runtime type match is required, so a derived-class instance never equals a
-            // base instance, which keeps the comparison symmetric.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((DebuggerBreakpointInfo) obj);
+            // Null and unrelated types both become null here, which the typed overload rejects.
+            return Equals(obj as DebuggerBreakpointInfo);
         }
 
         public override int GetHashCode()
